Several courtyard job tests walk through a fixed sequence: an action is refused, then allowed, and sometimes refused again. They check each tip or box text anywhere in the run's whole output, so a run that announces success before the refusal still passes. The invite, room renaming, one-click sowing, crop removal, sell-all, order help and friend's home tests should fail unless those texts first appear in the order the test describes. A failure should say which text came too early. Every text, frame and label checked today must stay checked, and the scripts should not change.

These tests describe sequences, but their output checks do not. The sowing test expects a refusal with no seed chosen, then a successful sowing, then a refusal because no field is free. It checks this with three separate `Assert.Contains` calls on `run.Output`. Each call asks only whether its text occurs somewhere in the run, so the three together say nothing about which came first.

The cause is that `run.Output` covers the whole run, while each tip belongs to one moment of it. A text that appears at the wrong click satisfies `Assert.Contains` just as well as one that appears at the right click. The refusal cases suffer most, because their point is that the refusal comes before the action is allowed.

Take the sowing test, and assume that `Localization.Get` returns its key. Suppose the output is the three lines `tip: 一键种植成功`, `tip: 未选择种子` and `tip: 没有空地`, in that order. Sowing has then been announced before the missing seed was noticed, which is the failure the test exists to catch. All three present checks pass, because all three texts are there.

The frame check does not close this gap. `Single` on `MSG_C2S_OneClick_Plant` proves that one such frame was sent, and the byte comparison proves what it held. Neither says when the success was reported relative to the refusals. The comment there claims that `Single` proves the last Start sent nothing, but that conclusion also needs the success to come before the final refusal. I want the comment to rest on both facts.

I am adding one private helper, `AssertFirstSeenInOrder`, which takes the run and the expected texts in order. For each text it keeps the existing `Assert.Contains`, so a missing text fails as it does today. It then finds the first position of the text and requires that position to be at or after the end of the previous text's first match.

On the wrong output above, the helper finds `tip: 未选择种子` at index 12, and since that text is 10 characters long, the next one may start no earlier than index 22. It then finds `tip: 一键种植成功` at index 0 and fails, naming both texts. On the right output the three texts start at indexes 0, 11 and 23. The first two end at 10 and 22, so every comparison holds.

The obvious alternative is to search for each text from the end of the previous match. That accepts an output where the success appears too early and then appears again in its proper place. Comparing first occurrences rejects that output, because the early success is the one that is found. For a refusal test this is the better rule, since a success announced before the refusal is wrong even if another follows.

Another option is to split each script into several runs and check the output after each one. That would tie every text to its own step even more tightly, but it depends on how `PlayerRun` behaves when it is run more than once, which would have to be checked first. The scripts also carry waits and window state from one step to the next. Comparing positions in the output gives the order without touching a script.

The approach assumes that `run.Output` grows in the order things happen, with tips written as they appear and box texts written when the script asks for a show. That is probably so, and the expected sequences are safe under it. In the rename test the refusal box is still open at the first show, which comes before the new name is typed, so its text should precede the success tip.

Crop removal gains the most from this. Its three texts are the empty-field tip, the confirmation question and the success tip. Today a crop that was removed before the question was asked would still pass, provided the question appeared later. With the order pinned, the question has to be on record before `铲除成功` is. The check on the one-byte `MSG_C2S_DelCrops` frame stays as it is.

The sell-all and friend's home tests end their sequences on a number rather than on a success tip. In the first, the empty-warehouse tip must come before the reward cell that shows 30. In the second, the tip about no fertiliser being chosen must come before the counter reads `1/5`. Both numbers can only be reached by the allowed action, so they mark it well.

The invite and order help tests end on a second refusal. The invite test already reads its closing box text through `run.Text`, and I leave that assertion alone because it also checks the name in front of the text. I only add the same refusal text to the ordered list, since box texts probably reach the output through the show at the end of the script. In the help test both refusals are tips, so the countdown tip simply has to follow the one about choosing nobody.

I use an ordinal search for the position, because the strings mix Latin prefixes with Chinese text and an index should not depend on the culture of the machine. If the ordinal search found nothing although `Assert.Contains` passed, the index would be -1, and the comparison with a start of 0 or more would still fail. An empty text would match at 0 and be meaningless, but every text passed here is a tip, a box text, a label or a counter.

The helper does not prove that a refusal never repeats later, nor does it place each frame between two tips. The frame assertions keep their own job of counting frames and reading their bytes. What the tests should pin down now is that every listed text is present and that none of them first shows up ahead of the one before it. When that breaks, the message names the early text and the one it should have followed, so the wrong step can be found without reading the whole output.

@@ -14,6 +14,30 @@
     /// <summary>The courtyard's jobs, with stubs/GameServer/world.replies and home.replies.</summary>
     public class CourtyardJobTests
     {
+        /// <summary>
+        /// Asserts that the run's output holds every expected text, and that each one is first
+        /// seen after the one before it. Output covers the whole run, so a plain Contains also
+        /// accepts a text that came at the wrong step.
+        /// </summary>
+        /// <remarks>
+        /// First occurrences are compared on purpose. A success announced before its refusal
+        /// fails here even when the same success is announced again in its proper place.
+        /// </remarks>
+        private static void AssertFirstSeenInOrder(PlayerRun run, params string[] expected)
+        {
+            string previous = "";
+            int previousEnd = 0;
+            foreach (string text in expected)
+            {
+                Assert.Contains(text, run.Output);
+                int start = run.Output.IndexOf(text, System.StringComparison.Ordinal);
+                Assert.True(start >= previousEnd,
+                    "\"" + text + "\" was first seen too early, it should follow \"" + previous + "\"");
+                previous = text;
+                previousEnd = start + text.Length;
+            }
+        }
+
         /// <summary>
         /// Task cell 1 is unfinished, so its receive button is not active. Cell 0 is finished and
         /// handed in, which sends one SubmitQuest.
@@ -64,7 +88,11 @@
                 "click ui_world_map UI_Panel/Names/Courtyard/Sprite\nwait 5\nclick ui_courtyard_external_main m_Btn_Invite\nwait 2\n" +
                 "click ui_courtyard_invite m_Btn_Invite\nclick ui_courtyard_invite contentHelper/1/toggle\nclick ui_courtyard_invite m_Btn_Invite\nwait 2\n" +
                 "click ui_courtyard_invite m_Btn_Invite\nwait 1\nshow\n");
-            Assert.Contains("tip: " + Localization.Get("未选择玩家"), run.Output);
+            // The empty choice is refused first. The refusal to invite again belongs to the last
+            // click, so it must not be seen before that tip.
+            AssertFirstSeenInOrder(run,
+                "tip: " + Localization.Get("未选择玩家"),
+                Localization.Get("已邀请过，请稍后再试"));
             byte[] sent = run.Server.Frames.Single(f => f.Key == "MSG_C2S_InvitePlayer").Value;
             // The invited id is in the last four bytes, 20003 for Lily. Single proves that neither
             // refused click sent a frame.
@@ -104,12 +132,15 @@
                 "click UI_MessageBoxWnd m_BtnOnlyOK\ntype ui_courtyard_renamed InputName Sun Room\nclick ui_courtyard_renamed btnOk\nwait 2\n" +
                 "click ui_courtyard_Internal_main m_BtnTask\nwait 1\nclick ui_courtyard_task m_CellRoot/m_TaskCell#0/m_btn_receive\nwait 2\n" +
                 "click ui_courtyard_Internal_main m_BtnSetting\nwait 1\nshow\n");
-            Assert.Contains(Localization.Get("房间名称不能为空！"), run.Output);
+            // The empty name is refused before any renaming is reported. A success tip ahead of
+            // the box would mean that the empty name had been accepted.
+            AssertFirstSeenInOrder(run,
+                Localization.Get("房间名称不能为空！"),
+                "tip: " + Localization.Get("改名成功"));
             byte[] sent = run.Server.Frames.Single(f => f.Key == "MSG_C2S_ChangeHomeBuildingName").Value;
             // The name is read as UTF-8 from byte 3 to the end. The first three bytes are not
             // checked.
             Assert.Equal("Sun Room", System.Text.Encoding.UTF8.GetString(sent, 3, sent.Length - 3));
-            Assert.Contains("tip: " + Localization.Get("改名成功"), run.Output);
             // The room drop-down shows the new name once the change is accepted.
             Assert.Equal("Sun Room", run.Text("ui_courtyard_Internal_main", "m_PopupFiltrate/lblCurrnetChoose"));
             run.AssertSent("MSG_C2S_SubmitQuest");
@@ -131,13 +162,16 @@
                 "click ui_courtyard_plant_main m_Btn_MenuMode\nclick ui_courtyard_plant_main m_Btn_Start\nwait 1\nclick ui_courtyard_plant_main m_Btn_Start\nwait 1\n" +
                 "click ui_plant_showseed m_WrapContentComm/m_PrefabCell(Clone)/m_Obj_BG\nclick ui_courtyard_plant_main m_Btn_Start\nwait 1\n" +
                 "click ui_courtyard_plant_useseed m_Btn_Sure\nwait 3\nclick ui_courtyard_plant_main m_Btn_Start\nwait 1\nshow\n");
-            Assert.Contains("tip: " + Localization.Get("未选择种子"), run.Output);
+            // One tip for each stage of the test's name: no seed yet, then sown, then no field
+            // left to sow.
+            AssertFirstSeenInOrder(run,
+                "tip: " + Localization.Get("未选择种子"),
+                "tip: " + Localization.Get("一键种植成功"),
+                "tip: " + Localization.Get("没有空地"));
             byte[] sent = run.Server.Frames.Single(f => f.Key == "MSG_C2S_OneClick_Plant").Value;
-            // The whole five-byte frame is compared, and Single proves that the last Start sent
-            // nothing.
+            // The whole five-byte frame is compared. Single allows no second frame, and the
+            // success tip came before the last refusal, so the last Start sent nothing.
             Assert.Equal(new byte[] { 0x61, 0x6D, 0, 0, 1 }, sent);
-            Assert.Contains("tip: " + Localization.Get("一键种植成功"), run.Output);
-            Assert.Contains("tip: " + Localization.Get("没有空地"), run.Output);
             // The seed cell's count then reads X1.
             Assert.Equal("X1", run.Text("ui_plant_showseed", "m_WrapContentComm/m_PrefabCell(Clone)/m_LabelCount"));
             // One-click sowing uses its own message and never the single-field Plant.
@@ -160,11 +194,14 @@
                 "click ui_plant_showseed m_WrapContentComm/m_PrefabCell(Clone)/m_Obj_BG\nclick ui_courtyard_plant_main m_Btn_Start\nwait 3\n" +
                 "click ui_courtyard_plant_main m_Btn_DelSeed\nclick ui_courtyard_plant_main m_Btn_Start\nwait 1\nshow\n" +
                 "click UI_MessageBoxWnd m_BtnOK\nwait 4\nshow\n");
-            Assert.Contains("tip: " + Localization.Get("没有作物"), run.Output);
-            Assert.Contains(Localization.Get("确定要铲除作物吗？"), run.Output);
+            // The empty field is refused, then the box asks, and only then is the crop gone. A
+            // success tip ahead of the question would mean a removal without confirmation.
+            AssertFirstSeenInOrder(run,
+                "tip: " + Localization.Get("没有作物"),
+                Localization.Get("确定要铲除作物吗？"),
+                "tip: " + Localization.Get("铲除成功"));
             // The removal frame is the single byte 1, sent once.
             Assert.Equal(new byte[] { 1 }, run.Server.Frames.Single(f => f.Key == "MSG_C2S_DelCrops").Value);
-            Assert.Contains("tip: " + Localization.Get("铲除成功"), run.Output);
             // The start button's label still reads as removal.
             Assert.Equal(Localization.Get("铲除"), run.Text("ui_courtyard_plant_main", "m_Label_StartLabel"));
         }
@@ -187,9 +224,11 @@
                 plant + "m_Btn_Harvest\nwait 35\n" + plant + "m_Btn_Start\nwait 2\nclick ui_item_reward m_Bg\n" + plant + "m_Btn_Return\nwait 1\n" +
                 "click ui_courtyard_external_main m_Btn_House\nwait 2\nclick ui_courtyard_warehouse m_btn_sellAll\nwait 2\nshow\n" +
                 "click ui_courtyard_warehouse_sellAll m_btn_sellall\nwait 2\nshow\n", 150);
-            Assert.Contains("tip: " + Localization.Get("没有可出售的物品"), run.Output);
-            // The sell window's reward cell shows 30.
-            Assert.Contains("label m_reward_grid/rewardCell/count: 30", run.Output);
+            // The empty warehouse is refused first. The sell window's reward cell shows 30 only
+            // once there is a harvest to sell, so the label must follow the refusal.
+            AssertFirstSeenInOrder(run,
+                "tip: " + Localization.Get("没有可出售的物品"),
+                "label m_reward_grid/rewardCell/count: 30");
             byte[] sent = run.Server.Frames.Single(f => f.Key == "MSG_C2S_HomeSellItems").Value;
             // One item: the 3 tulips (28011).
             Assert.Equal(28011u, System.BitConverter.ToUInt32(sent, 2));
@@ -213,14 +252,17 @@
                 "click ui_courtyard_shop_manager PanelOrder/order_Detail/btn_help\nwait 2\nclick ui_courtyard_order_help_playerList btnOk\n" +
                 "click ui_courtyard_order_help_playerList m_WrapContentHelp/1/m_checkBox\nclick ui_courtyard_order_help_playerList btnOk\nwait 2\n" +
                 "click ui_courtyard_shop_manager PanelOrder/order_Detail/btn_help\nwait 1\nshow\n");
-            Assert.Contains("tip: " + Localization.Get("您还没有选择求助对象"), run.Output);
+            // The empty choice is refused first. The countdown starts with the request that
+            // follows it, so its tip must not be seen any earlier.
+            AssertFirstSeenInOrder(run,
+                "tip: " + Localization.Get("您还没有选择求助对象"),
+                "tip: " + Localization.Get("使用求助后需要等待3分钟可再次求助，请耐心等待哦"));
             byte[] sent = run.Server.Frames.Single(f => f.Key == "MSG_C2S_HelpOneOrder").Value;
             // Lily's id, 20003, is the last four bytes of the one help frame.
             Assert.Equal(20003u, System.BitConverter.ToUInt32(sent, sent.Length - 4));
             // The help list is fetched only once, so the refused press inside the countdown did
             // not open it again.
             Assert.Single(run.Received, "MSG_C2S_GetHelpPlayerList");
-            Assert.Contains("tip: " + Localization.Get("使用求助后需要等待3分钟可再次求助，请耐心等待哦"), run.Output);
             // Only the suffix is compared, and the seconds before it are left unchecked.
             Assert.EndsWith("s后可再次求助", run.Text("ui_courtyard_shop_manager", "PanelOrder/order_Detail/countdown"));
             Assert.DoesNotContain("Exception", run.Output);
@@ -269,13 +311,15 @@
                 "click ui_courtyard_shop_manager PanelOrder/order_Detail/btn_submit_other\nwait 2\nshow\n", 150);
             // Rose (20002) her field 1.
             Assert.Equal(new byte[] { 1, 0x22, 0x4E, 0, 0 }, run.Server.Frames.Single(f => f.Key == "MSG_C2S_HelpWaterPlant").Value);
-            Assert.Contains("tip: " + Localization.Get("未选择肥料"), run.Output);
+            // Start without a fertiliser is refused before any help is counted. The counter of
+            // fertilising help for today then reads 1 of 5.
+            AssertFirstSeenInOrder(run,
+                "tip: " + Localization.Get("未选择肥料"),
+                "今日可协助施肥次数：1/5");
             byte[] fertilised = run.Server.Frames.Single(f => f.Key == "MSG_C2S_HelpOneFertilizer").Value;
             // Rose's id 20002 comes first, then the byte 1 and four more bytes. The whole frame is
             // compared.
             Assert.Equal(new byte[] { 0x22, 0x4E, 0, 0, 1, 0x75, 0x6D, 0, 0 }, fertilised);
-            // The counter of fertilising help for today reads 1 of 5.
-            Assert.Contains("今日可协助施肥次数：1/5", run.Output);
             byte[] handedIn = run.Server.Frames.Single(f => f.Key == "MSG_C2S_HelpSubmitOrder").Value;
             // Her id sits at byte 9 of the hand-in frame.
             Assert.Equal(20002u, System.BitConverter.ToUInt32(handedIn, 9));
